Every time the line-spacing buttons are refreshed, the button for the spacing already in effect is unchecked and then checked again, even when nothing has changed. A refresh probably runs often while someone edits, so each pass can cost needless state changes and redraws. A refresh should give each button its final checked state directly, with no unchecked moment in between for the active one. Which button ends up checked for any spacing type, value, before amount or after amount must stay exactly as it is today, and widgets that are not buttons must still be ignored.

The shared Update asks the app proxy for the current line spacing, gets back a type, a value, a before amount and an after amount, and then decides whether the button it was given stands for that spacing. It does this by setting IsChecked to false first, and then walking through three branches on the type, any of which may set IsChecked to true. The comment above the clearing says why: every later assignment only ever sets the flag, so something has to reset it.

That order is the cause of the wasted work. For a button that is already checked and should stay checked, the pass writes false and then true. The property passes through a state that is wrong for the duration of a few comparisons, and the end result is what it was at the start. For all the other buttons the pass writes false once, which is harmless when they are already unchecked.

How much that costs depends on what the widget does when IsChecked changes. I expect the button to react to a change by updating its appearance, and probably by telling anyone bound to the property. If so, the active button does that twice on every refresh for no visible gain. An updater of this kind probably runs whenever the selection or caret moves, so this sits on a path where small repeated costs add up.

Take a concrete case: the type is Frontback, the value is 276, and the button belongs to the LINESPACING_115 item and is already checked. Under the present lines IsChecked goes from true to false, the switch lands on 276, GetItemType matches, and IsChecked goes back to true. That is two changes to end where it began. Under the new lines the test gives true and IsChecked is written once with true, so the value it holds never moves.

Now the same spacing seen by the LINESPACING_2 button. Today it is set to false, the switch lands on 276, the item does not match, and it stays false. Afterwards the item asks for a value of 480, 276 fails that test, and false is written once. The outcome is the same in both, and this is the common case, since at most one item can match a given spacing.

The remedy is to work out the answer before touching the button. I want a small private static function that takes the item and the four facts about the spacing and returns a bool, and a single assignment of that result in Update. Being static and free of the widget, it cannot leave the button half updated, and the single write is plain to see in one line.

Inside it I switch on the item instead of on the spacing type. Each button only ever cares about one combination, so it makes sense for the item to name what it needs: a multiple needs Frontback and its own amount, the front item needs Frontbefore and a positive before amount, and the back item needs Frontafter and a positive after amount. The six repeated checks of GetItemType inside the value switch then disappear, and the number for each multiple sits right beside its item.

I considered the smaller step of keeping the branches and replacing each assignment with one to a local flag. It would remove the double write just as well, but it keeps the scheme where the answer starts as false and is corrected later, along with six almost identical inner tests. Returning directly from the case for the item is shorter and leaves no intermediate value to reason about.

I also considered comparing the new state with the button's current one and skipping the write when they agree. That adds a read of IsChecked, which Update does not do today, and it leans on the getter reporting exactly what was last set. A property that ignores an equal value already gives the same benefit from a single write, and I expect this one behaves that way. If it turns out that it reacts to every write, the gain is still one reaction fewer for the active button.

The query to the proxy stays where it is, once per button per pass. It may well be the larger cost, but sharing its answer between buttons would need a reliable signal for when the spacing has changed, and a stale answer would check the wrong button. That is a different risk from the one here, and avoiding the toggle does not depend on it.

The edge cases have to come out as they do now. A Frontback value outside the six amounts, such as 300, matches no item, so every button ends unchecked. A Frontbefore type with a before amount of 0 leaves the front button unchecked, because the test is strictly greater than zero. A type that is none of the three fails every item's test. The item None has no case of its own and falls to the default, which returns false.

Two differences remain that an observer could detect. Anyone listening for changes on an active button no longer gets the uncheck and recheck pair on a refresh that changes nothing; I regard that pair as noise, but it is worth checking that no handler relies on it as a refresh signal. GetItemType is also now asked on every pass, where today it is asked only once the type and amount have led to a test. Its overrides simply name an item, so this does not matter.

Several comments describe the old arrangement and would become false. The opening comment says the spacing type selects the test, the enum's summary points to the values in Update, the summary on GetItemType speaks of branches and of clearing the button, and the note above the subclasses says a new item needs a case in Update. Each has to point to where the test now lives, otherwise the next person adding a spacing will look in the wrong place.

A test should pin down the mapping first: for each of 240, 276, 360, 480, 600 and 720 with Frontback, only the matching item is checked, and 300 checks none. It should cover before and after amounts of 0 and 1 with their own types, and a positive before amount under Frontafter, which must not check the front button. Then it should refresh an already checked button twice with the same spacing and record the changes to IsChecked, expecting it never to read false in between.

@@ -1,7 +1,8 @@
 /*
  * Each subclass stands for one line-spacing button and only overrides GetItemType; the shared
- * Update reads the current spacing from the app proxy and checks the button when that spacing
- * matches the subclass's item. The spacing type selects the test. For Frontback the value must
+ * Update reads the current spacing from the app proxy and writes the checked state of the button
+ * once, true when that spacing matches the subclass's item and false otherwise. The item selects
+ * the test, which covers both the spacing type and its amount. For Frontback the value must
  * equal the amount tied to the item. For Frontbefore the before amount must be positive and the
  * item must be LINESPACING_FRONT, and for Frontafter the after amount must be positive and the
  * item must be LINESPACING_BACK. Widgets that are not buttons are skipped.
@@ -16,9 +17,9 @@
     internal class LineSpacingItemUpdater : IUpdater
     {
         /// <summary>
-        /// The six multiple items map to the Frontback values in Update, and FRONT and BACK map to
-        /// the before and after amounts. None is what the base class returns, so it matches no
-        /// case.
+        /// The six multiple items map to the Frontback values in IsCurrentSpacing, and FRONT and
+        /// BACK map to the before and after amounts. None is what the base class returns; it has
+        /// no case there and is never current.
         /// </summary>
         public enum ItemType
         {
@@ -32,6 +33,11 @@
             LINESPACING_FRONT = 6,
             LINESPACING_BACK = 7,
         }
+
+        /// <summary>
+        /// Writes the checked state exactly once per pass, so a button whose state has not changed
+        /// is not toggled on the way.
+        /// </summary>
         public virtual void Update(Widget widget, int flag)
         {
             var button = widget as Button;
@@ -45,67 +51,53 @@
             short after = 0;
             MathEditorApp.Instance.AppProxy.GetLineSpacing(ref type,ref value, ref before, ref after);
        
-            // Clearing first matters because every assignment below only sets the flag to true; a
-            // type matching none of the three branches also leaves it unchecked.
-            button.IsChecked = false;
-            if (type == (sbyte)ST_LineSpacing.Frontback )
+            // The final state is worked out before the button is touched; clearing it first would
+            // uncheck and recheck the button of the current spacing on every pass.
+            button.IsChecked = IsCurrentSpacing(GetItemType(), type, value, before, after);
+        }
+
+        /// <summary>
+        /// Tells whether the given spacing is the one the item stands for. A type or value that
+        /// belongs to no item gives false for every item.
+        /// </summary>
+        private static bool IsCurrentSpacing(ItemType item, sbyte type, short value, short before, short after)
+        {
+            // Each multiple's value is 240 times the multiple, for example 1.15 × 240 = 276 and
+            // 2.5 × 240 = 600.
+            switch (item)
             {
-                // Each case value is 240 times its multiple, for example 1.15 × 240 = 276 and 2.5
-                // × 240 = 600, so a value of 276 checks only the LineSpacing115Updater button.
-                switch (value)
-                {
-                    // 单倍行距
-                    case 240:
-                        // Only the matching item is set to checked; the others stay cleared, and
-                        // a value outside the six cases leaves every item unchecked.
-                        if (GetItemType() == ItemType.LINESPACING_1)
-                            button.IsChecked = true;
-                        break;
-                    // 1.15倍行距
-                    case 276:
-                        if (GetItemType() == ItemType.LINESPACING_115)
-                            button.IsChecked = true;
-                        break;
-                    // 1.5倍行距
-                    case 360:
-                        if (GetItemType() == ItemType.LINESPACING_15)
-                            button.IsChecked = true;
-                        break;
-                    // 2倍行距
-                    case 480:
-                        if (GetItemType() == ItemType.LINESPACING_2)
-                            button.IsChecked = true;
-                        break;
-                    // 2.5倍行距
-                    case 600:
-                        if (GetItemType() == ItemType.LINESPACING_25)
-                            button.IsChecked = true;
-                        break;
-                    // 3倍倍行距
-                    case 720:
-                        if (GetItemType() == ItemType.LINESPACING_3)
-                            button.IsChecked = true;
-                        break;
-                }
-            }
-            else if(type == (sbyte)ST_LineSpacing.Frontbefore )
-            {
-                // A zero or negative before amount leaves the front button unchecked even when the
-                // type is Frontbefore.
-                if (0 < before && GetItemType() == ItemType.LINESPACING_FRONT)
-                    button.IsChecked = true;
-            }
-            else if (type == (sbyte)ST_LineSpacing.Frontafter)
-            {
-                // The after amount and the back button follow the same rule.
-                if (0 < after && GetItemType() == ItemType.LINESPACING_BACK)
-                    button.IsChecked = true;
+                // 单倍行距
+                case ItemType.LINESPACING_1:
+                    return type == (sbyte)ST_LineSpacing.Frontback && value == 240;
+                // 1.15倍行距
+                case ItemType.LINESPACING_115:
+                    return type == (sbyte)ST_LineSpacing.Frontback && value == 276;
+                // 1.5倍行距
+                case ItemType.LINESPACING_15:
+                    return type == (sbyte)ST_LineSpacing.Frontback && value == 360;
+                // 2倍行距
+                case ItemType.LINESPACING_2:
+                    return type == (sbyte)ST_LineSpacing.Frontback && value == 480;
+                // 2.5倍行距
+                case ItemType.LINESPACING_25:
+                    return type == (sbyte)ST_LineSpacing.Frontback && value == 600;
+                // 3倍行距
+                case ItemType.LINESPACING_3:
+                    return type == (sbyte)ST_LineSpacing.Frontback && value == 720;
+                // A zero or negative amount leaves the front or back button unchecked even when
+                // the type matches.
+                case ItemType.LINESPACING_FRONT:
+                    return type == (sbyte)ST_LineSpacing.Frontbefore && 0 < before;
+                case ItemType.LINESPACING_BACK:
+                    return type == (sbyte)ST_LineSpacing.Frontafter && 0 < after;
+                default:
+                    return false;
             }
         }
 
         /// <summary>
-        /// The base returns None, which no branch tests, so a plain LineSpacingItemUpdater only
-        /// clears its button.
+        /// The base returns None, which has no case in IsCurrentSpacing, so a plain
+        /// LineSpacingItemUpdater always leaves its button unchecked.
         /// </summary>
         protected virtual ItemType GetItemType()
         {
@@ -115,7 +107,7 @@
 
     /// <summary>
     /// The subclasses differ only in the item type they return; adding a spacing item needs an enum
-    /// member, a subclass and a case in Update.
+    /// member, a subclass and a case in IsCurrentSpacing.
     /// </summary>
     internal class LineSpacing1Updater : LineSpacingItemUpdater
     {
